Bad level statistics fail late and say little. Count arrays of the wrong size are accepted when a statistic is built, and only fail later when the record is merged or saved, with a bare index error far from the cause. A saved line with a broken number throws the runtime's generic parse message, which names neither the field nor the text found.

Wanted: reject wrong-sized count arrays where they come in, and make parse failures name the field's position, its name and the offending text. The exception type should stay as it is today.

LevelStatistic carries one level's result: a star count, points, a height value, and three fixed-size count arrays of 2 beam counts, 3 bomb counts and 3 zone counts. Everything else in the class assumes those sizes. Update loops `i < 2`, `j < 3` and `k < 3` over both its own arrays and the argument's. ToString loops over the same bounds and writes exactly eleven fields for the parsing constructor to read back.

The array constructor stores whatever it is handed, by reference, and checks nothing. Today's callers all pass `new int[2], new int[3], new int[3]` or literal arrays of the right size, so nothing breaks now. But the failure mode for a mistake is poor. Suppose someone builds a statistic with `new int[2]` as the bomb counts. Construction succeeds. The first time that object is passed to Update with a star count below COMPLETE, the bomb loop reads index 2 and throws IndexOutOfRangeException. ToString on the same object fails the same way while progress is being saved. The stack trace then points at Update or ToString rather than the line that built the bad object. A null array fails even later, as a NullReferenceException in the same loops.

I want the constructor to refuse such arrays at once. A small private static helper, CheckCounts, takes the array, the required length and the parameter name. It throws ArgumentNullException for null and ArgumentException for any other length, with a message like "bombCount must hold 3 counts, but it holds 2." and the parameter name set. I require the exact length, not a minimum. A longer array would get past Update, but ToString writes only the first two or three entries, so the extra entries would silently vanish on the next save. Rejecting the array is more honest than losing data.

The check belongs at the start of the constructor, before any field is assigned. The parameterless constructor only calls that constructor to build a separate, discarded object with fresh arrays of the right sizes, so it is unaffected. The constructor still keeps the arrays by reference, and the existing comment about Update changing the caller's arrays stays true.

Update needs its own guard. The fields are public, so a statistic built correctly can still have its arrays swapped out later. I do not want the merge to fail half-way. As written, a bad argument would first overwrite starCount, points and heightValue, then throw inside a count loop, leaving this object partly updated. So I compute the merge condition once, at the top, as a local: the argument's star count is above LOCKED and below COMPLETE. That is exactly the nesting the current code uses. If counts are going to merge, I run the argument's three arrays through CheckCounts before touching anything. The inner `if (levelStatistic.starCount < STAR_COUNT.COMPLETE)` then becomes `if (mergeCounts)`, which is equivalent there because it already sits inside the `> STAR_COUNT.LOCKED` branch.

The parameter names in those Update checks are prefixed with "levelStatistic." so the message shows which object was at fault. When counts do not merge, the arrays are never read, so I leave them unchecked. A COMPLETE or LOCKED statistic with odd arrays still updates exactly as before. The test that merges a LOCKED statistic with beam counts `{ 9, 9 }` and expects false still gets false.

I deliberately do not validate this object's own arrays inside Update. The constructor now covers them. Throwing an argument exception about our own state would name the wrong culprit.

The second weakness is in the parsing constructor. It calls int.Parse and float.Parse straight on the split fields. A saved line such as "4 x 1.5 1 2 3 4 5 6 7 8" currently throws FormatException with the framework's generic "Input string was not in a correct format." Nothing says that field 1 was the points or that the text was "x". Progress files hold many such lines, so the field is the useful clue. I add two private static helpers, ParseInt and ParseFloat. Each takes the split items, an index and a field name, and parses that item.

On FormatException the helpers rethrow a FormatException. On OverflowException they rethrow an OverflowException. Each new exception carries a message naming the position, the field name and the quoted text, and keeps the original as its inner exception. For the example above, the new message reads: Level statistic field 1 (points) is not a whole number: "x". I keep both exception types as they are, rather than turning everything into FormatException through TryParse. Anything catching one of them around the loading code should go on catching the same thing.

The array fields get names with their slot, such as "bombCount[2]" for item 7, so the message maps straight onto the layout that ToString writes. The star count still goes through a plain cast of the parsed integer. I am not adding an enum range check here. That would reject saved lines the game loads today, which goes beyond better messages.

One behaviour I keep on purpose is the silent fallback when the field count is not eleven. Loading code probably relies on empty or short strings producing a default statistic rather than an exception. Changing that is a format decision, not an error-message one. The comment above the parse block still describes that fallback. Its last sentence, "A malformed number makes the Parse calls throw", becomes a description of the new messages and exception types. The culture comment for float.Parse stays true, because ParseFloat still calls float.Parse with the current culture.

For the summary on Update, I add a sentence saying that an ArgumentException is thrown before anything changes when counts would merge and the argument holds a count array of the wrong length. A reader of the summary then knows the merge is all-or-nothing.

Tests should pin down several things. Building with `new int[2]` as bombCount throws ArgumentException with ParamName "bombCount". Building with a null zoneCount throws ArgumentNullException. Parsing "4 x 1.5 1 2 3 4 5 6 7 8" throws FormatException whose message contains "points" and "x", with a FormatException inner exception. A field far beyond int's range still throws OverflowException. An Update whose argument had bombCount swapped for a short array, with a star count below COMPLETE, throws and leaves points and starCount of the target unchanged. The existing round-trip assertions, and the "4 4200 1.5 1 2 3 4 5 6 7 8" string, keep passing because valid input follows the same path as before.

@@ -17,6 +17,9 @@
 
 	public LevelStatistic(STAR_COUNT starCount, int points, float heightValue, int[] beamCount, int[] bombCount, int[] zoneCount)
 	{
+		CheckCounts(beamCount, 2, "beamCount");
+		CheckCounts(bombCount, 3, "bombCount");
+		CheckCounts(zoneCount, 3, "zoneCount");
 		this.starCount = starCount;
 		this.points = points;
 		this.heightValue = heightValue;
@@ -33,42 +36,51 @@
 			' '
 		});
 		// Only text with exactly 11 space-separated fields is read; any other count leaves every
-		// field at its initial value, with zero-filled arrays. A malformed number makes the Parse
-		// calls throw.
+		// field at its initial value, with zero-filled arrays. A malformed field throws a
+		// FormatException, and an out-of-range one an OverflowException, whose message names the
+		// field's position, its name and the text found there.
 		if (items.Length == 11)
 		{
-			this.starCount = (STAR_COUNT)int.Parse(items[0]);
-			this.points = int.Parse(items[1]);
+			this.starCount = (STAR_COUNT)ParseInt(items, 0, "starCount");
+			this.points = ParseInt(items, 1, "points");
 			// float.Parse and ToString both use the current culture, so saved text reads back only
 			// under a matching decimal format.
-			this.heightValue = float.Parse(items[2]);
+			this.heightValue = ParseFloat(items, 2, "heightValue");
 			this.beamCount = new int[]
 			{
-				int.Parse(items[3]),
-				int.Parse(items[4])
+				ParseInt(items, 3, "beamCount[0]"),
+				ParseInt(items, 4, "beamCount[1]")
 			};
 			this.bombCount = new int[]
 			{
-				int.Parse(items[5]),
-				int.Parse(items[6]),
-				int.Parse(items[7])
+				ParseInt(items, 5, "bombCount[0]"),
+				ParseInt(items, 6, "bombCount[1]"),
+				ParseInt(items, 7, "bombCount[2]")
 			};
 			this.zoneCount = new int[]
 			{
-				int.Parse(items[8]),
-				int.Parse(items[9]),
-				int.Parse(items[10])
+				ParseInt(items, 8, "zoneCount[0]"),
+				ParseInt(items, 9, "zoneCount[1]"),
+				ParseInt(items, 10, "zoneCount[2]")
 			};
 		}
 	}
 	
 	/// <summary>
 	/// Keeps the best result of each kind and returns true only when points rose. The lower height
-	/// is the better one. Counts merge only below COMPLETE.
+	/// is the better one. Counts merge only below COMPLETE. When counts would merge and the argument
+	/// holds a count array of the wrong length, an ArgumentException is thrown before anything changes.
 	/// </summary>
 	public bool Update(LevelStatistic levelStatistic)
 	{
 		bool result = false;
+		bool mergeCounts = levelStatistic.starCount > STAR_COUNT.LOCKED && levelStatistic.starCount < STAR_COUNT.COMPLETE;
+		if (mergeCounts)
+		{
+			CheckCounts(levelStatistic.beamCount, 2, "levelStatistic.beamCount");
+			CheckCounts(levelStatistic.bombCount, 3, "levelStatistic.bombCount");
+			CheckCounts(levelStatistic.zoneCount, 3, "levelStatistic.zoneCount");
+		}
 		if (levelStatistic.starCount > this.starCount)
 		{
 			this.starCount = levelStatistic.starCount;
@@ -84,7 +96,7 @@
 			{
 				this.heightValue = levelStatistic.heightValue;
 			}
-			if (levelStatistic.starCount < STAR_COUNT.COMPLETE)
+			if (mergeCounts)
 			{
 				for (int i = 0; i < 2; i++)
 				{
@@ -134,4 +146,48 @@
 		}
 		return text;
 	}
+
+	private static void CheckCounts(int[] counts, int length, string name)
+	{
+		if (counts == null)
+		{
+			throw new ArgumentNullException(name, name + " must hold " + length + " counts, but it is null.");
+		}
+		if (counts.Length != length)
+		{
+			throw new ArgumentException(name + " must hold " + length + " counts, but it holds " + counts.Length + ".", name);
+		}
+	}
+
+	private static int ParseInt(string[] items, int index, string name)
+	{
+		try
+		{
+			return int.Parse(items[index]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Level statistic field " + index + " (" + name + ") is not a whole number: \"" + items[index] + "\".", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Level statistic field " + index + " (" + name + ") is out of range: \"" + items[index] + "\".", e);
+		}
+	}
+
+	private static float ParseFloat(string[] items, int index, string name)
+	{
+		try
+		{
+			return float.Parse(items[index]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Level statistic field " + index + " (" + name + ") is not a number: \"" + items[index] + "\".", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Level statistic field " + index + " (" + name + ") is out of range: \"" + items[index] + "\".", e);
+		}
+	}
 }
